Historical trade loading in the chart's trading data provider loses track of which load is current. When a new load replaces one still running, the old one's end turns the loading state off while the new one is still working, and the old one keeps reporting progress. A load also survives disposal and can still deliver trades to the cache. Make the loading state true from the moment a load is requested until that load ends, and false at once when an empty range or disposal abandons it. Replaced or abandoned loads should report no further progress, and none should deliver after disposal.

The loading state is one boolean shared by every historical load. Each background task sets `IsHistoricalTradesLoading` to true when its body begins and to false in its `finally`, whatever has happened to other loads meanwhile. Cancellation is tracked per call through a token, but the flag is not tied to any particular call, and that mismatch is the root of the problem.

Take a load for January that is inside `GetTrades` when a load for February is requested. The present code cancels January's token, and February's task sets the flag to true, which it already is. January's call then returns, its trades are rightly discarded, and its `finally` sets the flag to false. From then until February finishes, the property says that nothing is loading although a request is running.

The opposite error appears with an empty range. If January is running and a call arrives with `from` equal to `to`, the token is cancelled and no new task starts, yet the flag stays true until January's `GetTrades` happens to return. Nothing useful can come from that load any more, so the state describes work whose result is already certain to be thrown away.

There is also a short gap at the start. The flag becomes true only inside the task body, so code that asks for a load and reads the property straight afterwards may still see false, depending on how soon the scheduler runs the task. I want the state to follow the request and not the thread pool, which means recording the load in the calling thread.

Disposal is the third case. `Dispose` unsubscribes the handlers and clears `Instrument`, but it leaves the running load alone. Its token is never cancelled, so the completion check passes and the cache is told about trades on behalf of a provider that has been disposed. Clearing `Instrument` can also hurt the task itself: the property is tested with `Instrument?.State` and then read again for `Id` and `ConnectionId`, so a null arriving between those reads causes a null reference failure.

I could patch the flag alone, by clearing it only when the task's own token is not cancelled. That fixes the January and February case but leaves the empty range wrong, because the cancelled load would then never clear the flag at all and nobody else would. A counter of running tasks has a different fault: it would stay above zero while a replaced load drains. What callers need to know is whether there is a load whose result is still wanted, so I model exactly that.

The provider therefore holds a reference to the current load, or null when there is none, and the loading property becomes a null check on that reference. A small private class, `HistoricalTradesLoad`, carries the cancellation source and the caller's progress for one request. Replacing the reference is the single step that supersedes a load, and a new request, an empty range and disposal all go through the same `ReplaceCurrentLoad`. The last two simply pass null.

With that in place, January and February come out right. Requesting February makes it the current load before January is cancelled. When January's `finally` runs, `FinishLoad` compares January with the current load, finds February there and leaves it alone, so the property stays true until February itself finishes. In the empty range case the reference becomes null during the call, so the property is false by the time the call returns, even if `GetTrades` is still busy on the other thread.

Storing the result needs the same care. Today the token is tested and the trades are assigned afterwards, with nothing stopping a new request from slipping in between the two. I compare the load with the current one and assign `LoadedTrades` under the same lock that `ReplaceCurrentLoad` takes, so a load that has already been superseded cannot store anything. `ToArray` still runs only for a load that is wanted, which keeps a cancelled request from touching whatever `GetTrades` hands back after cancellation.

I notify the cache outside the lock. I don't know what its handler does, and it probably reaches drawing code; holding the lock there would risk a deadlock if that code waits for a thread that is itself asking for a load. The price is a narrow window in which a load that has just stored its trades is replaced, or the provider disposed, before the notification goes out. So a load that has already won can still notify a moment after being replaced, whereas one that has not yet stored its trades never does. The notification passes the local array and not the property, so it always announces the trades of the load that produced them. `Cancel` also runs outside the lock, since it can invoke registered callbacks on the calling thread.

Progress needs handling of its own because cancellation is cooperative. `GetTrades` receives the token, but it may go on reporting for a while, and a caller that passes the same progress object to both loads would see January's values mixed with February's. The load object therefore implements `IProgress<float>` itself and forwards a value only while its source is not cancelled. If January reports 0.8 after being replaced, today that value reaches the caller; with the new code it is dropped. When the caller passes null, the request parameters still receive null, so an absent progress stays absent.

I keep the moment at which the instrument is read: when the task runs, not when the call is made. A caller that sets `Instrument` just after asking for a load probably gets the intended symbol today, and moving the read could break that. Reading it once into a local is enough to keep the state check, the symbol id and the connection id consistent with one another, and it removes the null reference failure during disposal. An instrument that is not in the `Fine` state still loads nothing, and the `finally` still ends the load.

One consequence of recording the load early is that a task cancelled before it starts never reaches its `finally`. That is safe, because the token is cancelled only from `ReplaceCurrentLoad`, after the reference has already moved on, so there is nothing left for the skipped body to clean up. The flag also remains true while the cache is being notified, as it is now, because the reference is released only in the `finally` that follows. The provider can still start a load after disposal, since each request brings its own cancellation source.

Tests should hold the first `GetTrades` open, start a second load, release the first, and check that the state stays true and that only the second result is stored and announced. A second test should abandon a running load with an empty range and with disposal, expecting false immediately and no notification afterwards. A third should report progress from a replaced load and expect silence, then check that a normal load still forwards its values and that null progress reaches the request as null. Since `Core.Instance` is static, arranging a blocking `GetTrades` probably takes some setup, which still has to be checked.

@@ -3,8 +3,8 @@
  * the chart's Instrument and Account, and forwards the matches into an IChartTradingObjectsCache.
  * Event handlers on Core.Instance are attached by Resubscribe and detached by Resubscribe or
  * Dispose. Historical trades load on a background task, and starting a new load cancels the
- * previous one through the shared CancellationTokenSource. Only a load that was not cancelled
- * stores its trades and notifies the cache.
+ * previous one, as does Dispose. Each load carries its own cancellation and progress, and only
+ * the load that is still current stores its trades, notifies the cache and ends the loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,23 @@
     public class ChartTradingToolsDataProvider : IDisposable
     {
         private readonly IChartTradingObjectsCache _cache;
-        private CancellationTokenSource _historicalLoadingCancellation;
+        private readonly object _historicalLoadingSync = new object();
+        /// <summary>
+        /// The load whose result is still wanted, or null; it is written only under
+        /// _historicalLoadingSync.
+        /// </summary>
+        private volatile HistoricalTradesLoad _currentLoad;
         /// <summary>
         /// Holds the trades of the last historical load that completed; it stays null until one
         /// does.
         /// </summary>
         private Trade[] LoadedTrades { get; set; }
 
-        internal bool IsHistoricalTradesLoading
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// True from the request for a load until that load ends or is abandoned; the end of a
+        /// replaced load does not affect it.
+        /// </summary>
+        internal bool IsHistoricalTradesLoading => _currentLoad != null;
         /// <summary>
         /// Filters again on every read, so a change to Instrument or Account changes the result
         /// without a reload; it yields an empty list before any load has finished.
@@ -44,12 +49,13 @@
         public ChartTradingToolsDataProvider(IChartTradingObjectsCache cache)
         {
             _cache = cache;
-            _historicalLoadingCancellation = new CancellationTokenSource();
         }
 
         public void Dispose()
         {
             Unsubscribe();
+            // A load still in progress must not reach the cache once the provider is disposed.
+            ReplaceCurrentLoad(null);
             Instrument = null;
             Account = null;
         }
@@ -80,11 +86,10 @@
 
         public void LoadHistoricalUserTradesAsync(DateTime from, DateTime to, IProgress<float> progress)
         {
-            // Cancelling before the range check means that even a call with an empty range stops
-            // an older load still in progress.
-            _historicalLoadingCancellation?.Cancel();
-            _historicalLoadingCancellation = new CancellationTokenSource();
-            var historicalLoadingCancellation = _historicalLoadingCancellation.Token;
+            // Replacing the current load before the range check means that even a call with an
+            // empty range stops an older load still in progress.
+            var load = from < to ? new HistoricalTradesLoad(progress) : null;
+            ReplaceCurrentLoad(load);
             // For example, when from equals to, no task starts and LoadedTrades keeps the result
             // of any earlier load.
             if (from >= to)
@@ -98,31 +103,42 @@
             {
                 try
                 {
-                    IsHistoricalTradesLoading = true;
-                    // Instrument is read when the task runs, not when the call was made; if the
-                    // instrument is not in the Fine state, nothing loads, though finally still
-                    // clears the flag.
-                    if (Instrument?.State == BusinessObjectState.Fine)
+                    // Instrument is read once, when the task runs and not when the call was made,
+                    // so a change during the load cannot mix two instruments; if it is not in the
+                    // Fine state, nothing loads, though finally still ends the load.
+                    var instrument = Instrument;
+                    if (instrument?.State == BusinessObjectState.Fine)
                     {
                         var tradesHistoryRequestParameters = new TradesHistoryRequestParameters
                         {
                             From = from,
                             To = to,
-                            CancellationToken = historicalLoadingCancellation,
-                            SymbolId = Instrument.Id,
-                            Progress = progress
+                            CancellationToken = load.Token,
+                            SymbolId = instrument.Id,
+                            Progress = load.Progress
                         };
 
                         var trades = Core.Instance.GetTrades(
                             tradesHistoryRequestParameters,
-                            Instrument.ConnectionId);
-
-                        // Checked after GetTrades returns, so a load superseded meanwhile cannot
+                            instrument.ConnectionId);
+
+                        // Checked and stored under one lock, so a load superseded meanwhile cannot
                         // overwrite the results of the newer one.
-                        if (!historicalLoadingCancellation.IsCancellationRequested)
+                        Trade[] loadedTrades = null;
+                        lock (_historicalLoadingSync)
                         {
-                            LoadedTrades = trades.ToArray();
-                            _cache.OnHistoricalTradesLoadingFinished(LoadedTrades);
+                            if (_currentLoad == load)
+                            {
+                                loadedTrades = trades.ToArray();
+                                LoadedTrades = loadedTrades;
+                            }
+                        }
+
+                        // The cache is called outside the lock, since its handler may wait for a
+                        // thread that is itself requesting a load.
+                        if (loadedTrades != null)
+                        {
+                            _cache.OnHistoricalTradesLoadingFinished(loadedTrades);
                         }
                     }
                 }
@@ -133,9 +149,38 @@
                 }
                 finally
                 {
-                    IsHistoricalTradesLoading = false;
-                }
-            }, historicalLoadingCancellation);
+                    FinishLoad(load);
+                }
+            }, load.Token);
+        }
+
+        /// <summary>
+        /// Makes the given load the current one and cancels the load it replaces; null leaves no
+        /// load current.
+        /// </summary>
+        private void ReplaceCurrentLoad(HistoricalTradesLoad load)
+        {
+            HistoricalTradesLoad replacedLoad;
+            lock (_historicalLoadingSync)
+            {
+                replacedLoad = _currentLoad;
+                _currentLoad = load;
+            }
+
+            // Cancel may run registered callbacks on this thread, so it stays outside the lock.
+            replacedLoad?.Cancel();
+        }
+
+        private void FinishLoad(HistoricalTradesLoad load)
+        {
+            lock (_historicalLoadingSync)
+            {
+                // A replaced load must not end the loading state of its successor.
+                if (_currentLoad == load)
+                {
+                    _currentLoad = null;
+                }
+            }
         }
 
         /// <summary>
@@ -242,5 +287,39 @@
                    && Instrument.IsCorrectSymbolForTradingObject(tradingObject)
                    && tradingObject.Account == Account;
         }
+
+        /// <summary>
+        /// One request for historical trades. Progress passes through it, so a cancelled load goes
+        /// quiet even while its GetTrades call is still running.
+        /// </summary>
+        private sealed class HistoricalTradesLoad : IProgress<float>
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly IProgress<float> _progress;
+
+            public CancellationToken Token => _cancellation.Token;
+            /// <summary>
+            /// Stays null when the caller passed no progress.
+            /// </summary>
+            public IProgress<float> Progress => _progress == null ? null : this;
+
+            public HistoricalTradesLoad(IProgress<float> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Report(float value)
+            {
+                if (!_cancellation.IsCancellationRequested)
+                {
+                    _progress.Report(value);
+                }
+            }
+        }
     }
 }
